When the keyword case option is neither lower nor upper, the query hints offered inside an OPTION clause appear in an uneven mix of styles: "Hash Group", "Maxdop", "KeepFixed Plan", "MaxRecursion", "Ignore_Nonclustered_Columnstore_Index". The list looks careless, and accepting an entry probably puts that odd casing into the user's script. Under such a setting, every OPTION hint should be offered in capitals, the usual way to write T-SQL keywords. The set of hints and their order stay as they are, and users who have chosen lower or upper case should see exactly what they see today.

The OPTION clause has a hand-written list of query hints, and those strings are what the user ends up reading. The comment above the list says the entries are in mixed case and get recased later by ConvertKeywordArrayToKeywordCase. That is only half the story: the comment in the converter says any case type other than Lower or Upper leaves the strings as written. For that setting, the spelling in the source is the spelling in the popup.

That spelling is not even consistent with itself. Most entries capitalise each word, as in "Hash Group" and "Force Order". "Maxdop" has one capital, while "MaxRecursion" and "KeepFixed Plan" have an inner capital, and "Ignore_Nonclustered_Columnstore_Index" capitalises around underscores. There is no rule a user could infer from this, so it reads as an accident. The cause is simply the literals, not the recasing logic.

I want the literals in capitals. That is the conventional form for T-SQL keywords, and it leaves nothing to decide about where an inner capital belongs in MAXDOP or KEEPFIXED. Tidying the list into a uniform title case would be the other choice, but it still needs a judgement on each compound word, and the next hint added would raise the same question. The other fixed lists are probably in capitals already, which would make this list the odd one out; that is worth a quick look while I am there.

The tempting shortcut is to make the converter fall back to upper case for every remaining case type. I don't want that. ConvertKeywordArrayToKeywordCase is also called from another part of the class with its own keyword array, and a new fallback would change what that caller gets. It would also remove the meaning of a setting that leaves strings as written. Correcting the source strings keeps the effect on the one list that is wrong.

Taking "Hash Group" as an example: today it comes out as "hash group" under Lower, "HASH GROUP" under Upper, and "Hash Group" under anything else. With the literal written as "HASH GROUP", the first two results are identical and the third becomes "HASH GROUP". "KeepFixed Plan" behaves the same way: "keepfixed plan" and "KEEPFIXED PLAN" are unchanged for Lower and Upper, and the as-written result becomes "KEEPFIXED PLAN". Only the as-written setting sees a difference, which is the intent.

No entry is gained, dropped or moved. "OPTIMIZE FOR" and "OPTIMIZE FOR UNKNOWN" stay separate entries, and the underscores in IGNORE_NONCLUSTERED_COLUMNSTORE_INDEX are kept, since only letter case is in question. T-SQL keywords are case-insensitive, so a script using an accepted hint means the same as before. One thing still has to be checked: that nothing elsewhere compares these hint texts case-sensitively against the old spelling. I think that unlikely, because the Lower and Upper settings already produce other spellings of the same hints.

Two comments become false and have to follow. The one over the OPTION list can no longer claim mixed case, and the example in the converter uses "Hash Group" as a string that stays mixed. I will rewrite that example around "HASH GROUP", which becomes "hash group" under Lower and is unchanged otherwise. I also want the convention stated ahead of the switch over context types, because someone adding another fixed list reads that spot first and may not realise that the literal itself can reach the user.

A test should ask for keywords in an OPTION clause context under each kind of case setting. With a setting that is neither Lower nor Upper, each hint text should equal its own ToUpperInvariant form, which catches any later mixed-case addition. With Lower, "hash group" and "keepfixed plan" should still be offered, and with Upper "HASH GROUP" and "KEEPFIXED PLAN". Comparing the whole sequence, ignoring case, with the present list of twenty-four entries would pin down that the set and its order are untouched.

@@ -230,39 +230,40 @@
 
             // Only the first context decides whether a fixed list applies. An empty context list,
             // or any context type not listed below, falls through to the grammar-derived keywords.
+            // Write the fixed entries in upper case: ConvertKeywordArrayToKeywordCase shows them
+            // as written unless the configured case is Lower or Upper.
             if (contextDefinitions.Count > 0)
             {
                 switch (contextDefinitions[0].ContextType)
                 {
                     case ParserContext.OptionClause:
-                        // These are the query hints offered inside an OPTION clause, written in
-                        // mixed case and recased later by ConvertKeywordArrayToKeywordCase.
+                        // These are the query hints offered inside an OPTION clause.
                         keywords = new[]
                         {
-                            "Hash Group",
-                            "Order Group",
-                            "Concat Union",
-                            "Hash Union",
-                            "Merge Union",
-                            "Loop Join",
-                            "Merge Join",
-                            "Hash Join",
-                            "Fast",
-                            "Force Order",
-                            "Maxdop",
-                            "Robust Plan",
-                            "Keep Plan",
-                            "KeepFixed Plan",
-                            "Expand Views",
-                            "Recompile",
-                            "Optimize For",
-                            "Optimize For Unknown",
-                            "Parameterization Simple",
-                            "Parameterization Forced",
-                            "MaxRecursion",
-                            "Use Plan",
-                            "Table Hint",
-                            "Ignore_Nonclustered_Columnstore_Index"
+                            "HASH GROUP",
+                            "ORDER GROUP",
+                            "CONCAT UNION",
+                            "HASH UNION",
+                            "MERGE UNION",
+                            "LOOP JOIN",
+                            "MERGE JOIN",
+                            "HASH JOIN",
+                            "FAST",
+                            "FORCE ORDER",
+                            "MAXDOP",
+                            "ROBUST PLAN",
+                            "KEEP PLAN",
+                            "KEEPFIXED PLAN",
+                            "EXPAND VIEWS",
+                            "RECOMPILE",
+                            "OPTIMIZE FOR",
+                            "OPTIMIZE FOR UNKNOWN",
+                            "PARAMETERIZATION SIMPLE",
+                            "PARAMETERIZATION FORCED",
+                            "MAXRECURSION",
+                            "USE PLAN",
+                            "TABLE HINT",
+                            "IGNORE_NONCLUSTERED_COLUMNSTORE_INDEX"
                         };
                         break;
 
@@ -360,8 +361,8 @@
         private void ConvertKeywordArrayToKeywordCase(string[] keywords)
         {
             // Any case type other than Lower or Upper leaves the strings as written. For example,
-            // "Hash Group" stays mixed case, becomes "hash group" under Lower and "HASH GROUP"
-            // under Upper. The invariant culture keeps the result independent of the user's
+            // "HASH GROUP" becomes "hash group" under Lower and is unchanged under Upper or any
+            // other case type. The invariant culture keeps the result independent of the user's
             // locale.
             switch (Options.KeywordCaseType)
             {
